The backup settings can only be changed one value at a time, and there is no way to put the module back to its built-in defaults. Each property already has a default that applies when its key is missing. Once a value has been saved, though, the settings dialog has to know and rewrite every default by hand. Some defaults cannot be expressed that way at all: the backup directory, for example, is resolved from the user's folder when nothing is stored. Callers need a single way to restore all backup settings to their defaults, which then persists through the normal save. They also need to tell whether anything is currently stored, so a "restore defaults" action can be offered only when it would change something.

Every property in this class follows the same pattern. The getter checks whether its key is in `_Config`. If the key is absent, it returns a hard-coded default: true for `CreateOnFirmExit` and `ShowOnExit`, `CreateForCurr` for `CreateOnFirmExitExtend`, 0 for `StoreOnlyOfFiles` and `CountStore`, false for `EnableChoose`, and a folder under Personal for `BackupDir`. If the key is present, the getter parses the stored text. Each setter writes the key whenever a dictionary is present. So once a property has been assigned, its key stays in the dictionary for good, and the default branch of its getter can never be reached again through this class.

That is the gap. The defaults live only in the "key missing" branches, and the class offers no way back to those branches. A settings screen that wants to restore defaults would have to copy every default value into its own code. That copy silently drifts if a default here changes.

For `BackupDir` a copy does not even give the same result. The default is not a fixed string; the getter computes it from `Environment.SpecialFolder.Personal` at read time. Writing that computed path back would pin it as a stored value. The setter does accept an empty string, and the getter maps it to the default folder, but that still leaves a key behind. The other properties have no such escape at all: writing "True" into `createonexit` is a stored value equal to the default, not the default itself.

The natural fix is to remove the keys. Removing a key makes each getter take exactly the branch it already has for a fresh installation, so the defaults stay defined in one place.

I want one list of the module's own keys, built from the existing `SETK_*` constants, so that reset and the presence check cannot disagree about which keys belong to this class. Adding a future setting then means adding its constant to that list too. I also considered clearing the whole dictionary. I am rejecting that. `Save` writes the entire dictionary back, including keys this class never sets, and a blanket clear would throw those away. Only the listed keys are removed.

The reset follows the existing setters in that it only changes memory. Nothing persists until `Save` is called, and the file header comment has to say so, because its current sentence mentions only setters. `Dictionary.Remove` on a missing key simply returns false, so resetting an already default configuration is harmless. When `_Config` is null, the reset returns quietly, the same way the `CreateOnFirmExitExtend` setter drops an assignment without a dictionary.

The presence check reports whether any of the listed keys exists. With a null dictionary it reports false, since nothing is stored. A stored value that happens to equal its default still counts as stored. I am naming it for presence rather than for difference on purpose. Comparing parsed values would call the getters, and `BackupDir` would then create directories just to answer a question, while the bool and byte getters could throw on bad text.

Take an example: a saved section holding `backupdir` = "E:\Arc", `countstore` = "4" and `showonexit` = "False". Today, `BackupDir` is E:\Arc, `CountStore` is 4 and `ShowOnExit` is false, and the presence check would be true. After the reset, `BackupDir` resolves to D:\Docs\ZVIT_ARC when Personal is D:\Docs, `CountStore` is 0, `ShowOnExit` is true, `EnableChoose` is false and `CreateOnFirmExitExtend` is `CreateForCurr`. The presence check becomes false. After `Save` and a fresh `new BackupConfig()`, the same values come back. This is probably because `UserConfig.SaveConfig` rewrites the section from the dictionary as given, which still has to be checked. A section that also carries an unrelated key keeps that key through the reset.

Nothing that callers do today changes. The backup routine creates a `BackupConfig` and reads `BackupDir` and `StoreOnlyOfFiles`, and the tests set properties in object initializers and call `Save`. None of that touches the new members. The stored format, key names and defaults stay as they are. A test should pin down several things. Saving custom values, resetting, saving and reloading must yield the defaults above. The presence check must be true before the reset and false after it. A key outside the module's list must survive a reset and save.

@@ -2,8 +2,10 @@
  * Holds the backup module's settings as string pairs in a dictionary that UserConfig loads under
  * this class's type name when the object is built. Each property looks up its key, falls back to a
  * default when the key is absent, and parses the stored text. Each setter adds the key or
- * overwrites it with text. Setters change only the in-memory dictionary, so nothing persists until
- * Save writes the whole dictionary back under the same name.
+ * overwrites it with text. ResetToDefaults removes the module's own keys so every property falls
+ * back to its default again, and HasStoredSettings tells whether any of those keys is present.
+ * Setters and the reset change only the in-memory dictionary, so nothing persists until Save
+ * writes the whole dictionary back under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
         private const string SETK_ENABLECHOOSE = "enablechoose";
 
         /// <summary>
+        /// Усі ключі налаштувань модуля резервного копіювання
+        /// </summary>
+        // A new setting key has to be listed here as well, otherwise a reset leaves it stored.
+        private static readonly string[] _AllKeys =
+        {
+            SETK_BACKUPDIR,
+            SETK_CREATEONEXIT,
+            SETK_CREATEONEXITEXTEND,
+            SETK_SHOW_ON_EXIT,
+            SETK_STOREOLNYOFFILES,
+            SETK_COUNTSTORE,
+            SETK_ENABLECHOOSE
+        };
+
+        /// <summary>
         /// Налаштування модуля резервного копіювання
         /// </summary>
         private Dictionary<string, string> _Config;
@@ -85,6 +102,38 @@
                     "Попередження",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Повернути налаштування за замовчуванням
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Without a dictionary there is nothing to reset, so the call is dropped like the
+            // CreateOnFirmExitExtend setter does.
+            if (_Config is null) return;
+            // Only the module's own keys are removed, so other keys loaded with the section stay
+            // and Save writes them back as before. Removing a missing key does nothing.
+            foreach (string key in _AllKeys)
+            {
+                _Config.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Чи зберігається хоча б одне власне значення налаштувань модуля
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get
+            {
+                // Presence is checked, not the value, so a stored value equal to its default
+                // still counts and no getter runs (BackupDir would create a directory).
+                if (_Config is null) return false;
+                foreach (string key in _AllKeys)
+                {
+                    if (_Config.ContainsKey(key)) return true;
+                }
+                return false;
             }
         }
         /// <summary>
